The start tests cover a first logon that succeeds and a wrong password that is followed by Cancel. Three paths of the logon form have no test. A user can retry after a refusal and then get in. An unknown user name can be typed. The form can be cancelled before any attempt. The checks of the main window and of a refused logon are also written inline, so each new case would copy them. Add these cases, with the repeated checks shared, so that a regression in retrying, user lookup or cancelling shows up in the start tests.

Today the start tests follow two logon paths. StartUpdatesTheDatabaseThenLogsTheAdministratorOn posts Setup and Start to the UI thread and logs on with "administrator" and "000000". It then waits for the MainForm and checks that its text is "WINAPP" and that SecuritySystem.CurrentUser reads "administrator". After that it closes the form and waits for the posted task. AWrongPasswordIsRefusedAndTheLogonFormStays first calls Logon directly with "123456" and expects an AuthenticationException. It then starts the application and types the same password into the form. The message box must contain "Login failed", the LogonForm must come back, and after Cancel the task ends with no current user and no MainForm.

That leaves several real paths with no test. The most important is the retry. After a refused logon the form is shown again, but no test ever uses that second form. If the refusal left state behind, for example a half-set user or a closed object space, a second correct attempt could fail or open a broken main window, and every test would still pass. A user who mistypes once and then types correctly follows exactly this path.

The second gap is the user name. The only refused case keeps a real user and changes the password. An unknown name probably takes another branch in the authentication, a lookup that finds nothing instead of a password compare that fails. It could surface as a different exception, or as something the form does not answer with the "Login failed" message box. I want to pin down that it is refused the same way: a direct Logon throws AuthenticationException, the form shows the message box, and the logon form comes back. I pass "000000" with the unknown name on purpose. A password that fits the administrator must not help a name that does not exist.

The third gap is cancelling the very first logon form. Today Cancel is only pressed after a failed attempt. Cancelling straight away is the most common way to leave the program, and it must still end Start with no current user and no MainForm.

Writing these three cases inline would copy the same blocks several times. One block waits for the MainForm, checks its text and the current user, closes it and waits for the task. Another answers the message box and waits for the LogonForm. A third presses Cancel and checks that nothing is left. So I move each block into a small static helper next to LogOn and AssertDatabase, in the style the class already uses: static, private, with a summary that says why it is built that way. AssertAdministratorLoggedOn takes the started task. AssertLogOnRefused returns the logon form that comes back. AssertCancelEndsStart takes the application, the logon form and the task.

I could add parameters to LogOn instead, such as an expected outcome. That would mix the act of filling the form with the judgement of what follows. LogOn posts the click and does not run it, because the click may open a modal box or the main window. Keeping LogOn as pure input keeps that reasoning in one place. The helpers then each wait for the one outcome they expect.

The two existing tests then use the helpers without losing a check. The first test still checks the "WINAPP" text, the "administrator" user, the close and the wait, all inside AssertAdministratorLoggedOn. Its comment that the task completes only after the main form closes stays true, since the helper closes the form before UI.Wait. The wrong-password test keeps its direct Logon assertion and its null check before Start. It also keeps the "Login failed" message, the form coming back, the Cancel click, the wait and both null checks at the end. Only where those lines live changes, and each step keeps its comment.

The retry test posts Start on a TestApp(false) application after Setup, as the wrong-password test does. It types "123456", expects a refusal, then types "000000" into the form that comes back. LogOn waits for a LogonForm itself, and since the refused form is the one on screen it finds that one. A successful second attempt must then meet all the checks of a first-time success. With the current code this case has no test at all. With the new test, a broken retry would fail in AssertAdministratorLoggedOn, either on the wait for MainForm or on the user name check.

The unknown-user test mirrors the wrong-password test with the name "nobody". A direct Logon("nobody", "000000") must throw AuthenticationException and leave CurrentUser null. The same input in the form must produce a message box containing "Login failed" and show the logon form again, and Cancel then ends Start cleanly. If the lookup threw some other exception instead, Assert.Throws would fail on the type. If the form let it through or showed another message, AssertLogOnRefused would fail on the text.

The cancel-first test is the shortest. It posts Start, waits for the LogonForm, and hands it straight to AssertCancelEndsStart. The Cancel click runs through UI.Run and not UI.Post, as in the existing test, because Cancel opens nothing modal. Its failure therefore surfaces at once and not on a later wait.

There are edge cases in the timing. AssertLogOnRefused must answer the message box before it waits for the form. If it waited first, the modal box would block the form from being shown again. That is why the order of the old inline lines is kept. In the retry test, if the refused form were closed and a fresh one opened, LogOn's WaitForForm would still find the new one, so the test does not depend on which instance comes back. Each test wraps its TestApp in using, as before, so the data file is cleaned up even when an assertion throws. A test that fails before the main form closes may leave the posted task pending, but the existing tests already accept that risk.

I leave the database assertions alone. AssertDatabase and the repeated-update test cover a different concern, and the new cases are about the logon form only. The header comment at the top of the file is mended so that it also names the retry, the unknown user and the immediate cancel. Nothing outside the test class changes. The helpers are private to StartTests, and ApplicationExtensions keeps its name and behaviour.

@@ -2,7 +2,8 @@
  * Tests the program's start: the database update, the logon form and the main window. Start runs
  * on the shared UI thread through UI.Post, because it blocks until the main form closes. LogOn
  * then fills the logon form from the test thread. AssertDatabase checks exact counts, so the same
- * check also shows whether a repeated update added duplicates.
+ * check also shows whether a repeated update added duplicates. Besides the first successful logon,
+ * the tests cover a retry after a refusal, an unknown user name and cancelling the first form.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// A refused logon through the form shows a message box, then the logon form again. The
+        /// box is answered first because, while it is open, the form cannot come back.
+        /// </summary>
+        static Form AssertLogOnRefused()
+        {
+            Assert.Contains("Login failed", UI.AnswerMessageBox());
+            return UI.WaitForForm(f => f is LogonForm);
+        }
+
+        /// <summary>
         /// Single and the fixed counts fail if the update stored any user, role or report twice.
         /// </summary>
         static void AssertDatabase(ObjectSpace os)
@@ -48,6 +59,30 @@
             Assert.Equal(new[] { "Customer List", "Project Manager List", "Project Task Summary" }, os.GetObjects<ReportData>().Select(r => r.Name).OrderBy(n => n));
         }
 
+        /// <summary>
+        /// Checks the main window that a successful logon opens, then closes it so that Start
+        /// returns and the posted task completes.
+        /// </summary>
+        static void AssertAdministratorLoggedOn(System.Threading.Tasks.Task started)
+        {
+            Form main = UI.WaitForForm(f => f is MainForm);
+            Assert.Equal("WINAPP", UI.Run(() => main.Text));
+            Assert.Equal("administrator", SecuritySystem.CurrentUser.ToString());
+            UI.Run(() => main.Close());
+            UI.Wait(started);
+        }
+
+        /// <summary>
+        /// Cancel ends Start without opening a main form and leaves no current user.
+        /// </summary>
+        static void AssertCancelEndsStart(WINAPPWindowsFormsApplication application, Form logon, System.Threading.Tasks.Task started)
+        {
+            UI.Run(() => UI.FindControl<Button>(logon, b => b.Name == "Cancel").PerformClick());
+            UI.Wait(started);
+            Assert.Null(SecuritySystem.CurrentUser);
+            Assert.Null(application.MainForm);
+        }
+
         [Fact]
         public void StartUpdatesTheDatabaseThenLogsTheAdministratorOn()
         {
@@ -59,11 +94,7 @@
                 // The task completes only after the main form closes.
                 System.Threading.Tasks.Task started = UI.Post(() => { application.Setup(); application.Start(); });
                 LogOn("administrator", "000000");
-                Form main = UI.WaitForForm(f => f is MainForm);
-                Assert.Equal("WINAPP", UI.Run(() => main.Text));
-                Assert.Equal("administrator", SecuritySystem.CurrentUser.ToString());
-                UI.Run(() => main.Close());
-                UI.Wait(started);
+                AssertAdministratorLoggedOn(started);
                 // A new application over the same file reads back what the start stored.
                 AssertDatabase(files.Create().CreateObjectSpaceAfterSetup());
             }
@@ -98,13 +129,56 @@
                 LogOn("administrator", "123456");
                 // The same password through the form shows a message box, then the logon form
                 // again.
-                Assert.Contains("Login failed", UI.AnswerMessageBox());
-                Form logon = UI.WaitForForm(f => f is LogonForm);
+                Form logon = AssertLogOnRefused();
                 // Cancel ends Start without opening a main form.
-                UI.Run(() => UI.FindControl<Button>(logon, b => b.Name == "Cancel").PerformClick());
-                UI.Wait(started);
+                AssertCancelEndsStart(application, logon, started);
+            }
+        }
+
+        [Fact]
+        public void TheAdministratorCanLogOnAfterAWrongPassword()
+        {
+            using (TestApp files = new TestApp(false))
+            {
+                WINAPPWindowsFormsApplication application = files.Create();
+                application.Setup();
+                System.Threading.Tasks.Task started = UI.Post(application.Start);
+                LogOn("administrator", "123456");
+                AssertLogOnRefused();
+                // The form shown again accepts the right password; the refusal left nothing
+                // behind that spoils the main window.
+                LogOn("administrator", "000000");
+                AssertAdministratorLoggedOn(started);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownUserIsRefusedLikeAWrongPassword()
+        {
+            using (TestApp files = new TestApp(false))
+            {
+                WINAPPWindowsFormsApplication application = files.Create();
+                application.Setup();
+                // The administrator's password must not help a name that does not exist.
+                Assert.Throws<AuthenticationException>(() => application.Logon("nobody", "000000"));
                 Assert.Null(SecuritySystem.CurrentUser);
-                Assert.Null(application.MainForm);
+                System.Threading.Tasks.Task started = UI.Post(application.Start);
+                LogOn("nobody", "000000");
+                Form logon = AssertLogOnRefused();
+                AssertCancelEndsStart(application, logon, started);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFirstLogonFormEndsStartWithoutAUser()
+        {
+            using (TestApp files = new TestApp(false))
+            {
+                WINAPPWindowsFormsApplication application = files.Create();
+                application.Setup();
+                System.Threading.Tasks.Task started = UI.Post(application.Start);
+                // No attempt is made; Cancel on the first form must end Start all the same.
+                AssertCancelEndsStart(application, UI.WaitForForm(f => f is LogonForm), started);
             }
         }
     }
